When the list has an odd number of entries, the last row has no second person. That row still shows an empty second slot whose check mark follows "check all", so it looks selected. Tapping that slot flips a check for nobody and reports an empty uid to the scroll. Select-all also marks that empty slot as checked. The empty second half of such a row should stay hidden and unchecked, and it should not respond to taps or to select-all. Rows with two entries should behave exactly as they do now.

Today SetData already knows when a row has no partner. In each branch it computes hasPair by checking (idx*2)+1 against the size of c_xml.inviteObj or GlobalVariable.c_gv.friendsModel. When hasPair is false it sets NAME1_ and _SendUID2 to string.Empty. That local value is dropped once the branch ends. The check state at the end of SetData follows only _WS_FriendScroll.isCheckAll. So with isCheckAll true, isCheck2 becomes true and _checkImg2 is shown next to a blank name. CheckButton2 toggles isCheck2 and calls _WS_FriendScroll.CheckAll1(isCheck2, _SendUID2) with the empty uid. AllCheck sets isCheck2 and _checkImg2 to whatever it is passed. The scroll later walks its children and reads isCheck2 == true, so the phantom half probably also counts as a selected entry.

The wanted behaviour is to remember for the row whether a second entry exists. That fact then drives what is shown and what counts as checked. I keep it in a new private field, _hasSecond. It defaults to true, so a slot used before SetData behaves exactly as it does now.

I could set the field inside each branch next to the existing hasPair lines. That would repeat the same statement in two places. Instead I compute it once, just before the isCheckAll block. I use the same comparison the branches use, picked by _type == POPUP_DEFINE.POPUP_INVITEFRIEND, against c_xml.inviteObj.Count or GlobalVariable.c_gv.friendsModel.Length. The condition stays identical to the one that decides whether NAME1_ and _SendUID2 are filled, so the two can never disagree. I considered deriving the flag from _SendUID2 being empty, but that would tie the layout to the content of a uid rather than to the list size.

With the flag in hand, the end of SetData hides both second-name objects when there is no second entry. The branches have already activated one of _name1 or _name1_kr depending on APP_COUNTY, so turning both off afterwards covers the Kr and non-Kr cases alike. The isCheckAll true path sets isCheck2 and _checkImg2 from _hasSecond instead of from a literal true. The false path already clears both, so it needs no change. The first half is untouched.

CheckButton2 returns at once when _hasSecond is false. It no longer toggles anything or calls CheckAll1 with an empty uid. The doc comment above CheckButton1 currently says CheckButton2 reports "even when its uid is empty". That would become false, so I reword it to say the button does nothing on a row without a second entry.

AllCheck sets isCheck2 to __ischeck && _hasSecond and shows _checkImg2 from that result. Select-all can then no longer mark the phantom slot. AllCheck still does not call back into the scroll, so its existing comment stays true.

Take five friends and row idx 2 with isCheckAll true. Here (idx*2)+1 is 5, and 5 < 5 is false. Today the row shows the fifth friend, an empty second name, and two check marks, and isCheck2 is true. Tapping the second slot sends CheckAll1(false, ""). With the change, _hasSecond is false, so _name1 and _name1_kr are hidden, isCheck2 is false, _checkImg2 is off, and the tap is ignored. Now take row idx 1 of the same list. There (idx*2)+1 is 3, and 3 < 5 is true, so both halves behave exactly as before, including the callback on each toggle. The scroll's pass over isCheck2 probably stops picking up an empty uid from the last row. That is the intended difference, and it should still be checked against how the scroll builds its send list.

A test should cover three things. First, an odd-sized list in both the invite and friends modes, with isCheckAll true and false: the last row must show no second name or check, and isCheck2 must be false. Second, tapping the second slot there must leave isCheck2 false and make no CheckAll1 call. Third, AllCheck(true) must leave that half unchecked while checking full rows normally. Slot objects are probably reused as the list scrolls. So a row that was half-empty and later gets a full pair must show the second name again. That already happens, because the branches activate the name objects before the new hiding step runs.

@@ -31,6 +31,12 @@
 	public string _SendUID1 = string.Empty;
 	public string _SendUID2 = string.Empty;
 	
+	/// <summary>
+	/// False when SetData finds no second entry for this row; the second half is then hidden and
+	/// never checked.
+	/// </summary>
+	private bool _hasSecond = true;
+	
 	private int _type;
 	
 	private WS_FriendScroll _WS_FriendScroll;
@@ -48,7 +54,7 @@
 	
 	/// <summary>
 	/// The new state and this half's uid go to the scroll's CheckAll1; CheckButton2 does the same,
-	/// even when its uid is empty.
+	/// but does nothing on a row without a second entry.
 	/// </summary>
 	public void CheckButton1(){
 		if(isCheck1){
@@ -64,6 +70,11 @@
 	}
 
 	public void CheckButton2(){
+		// Nothing to toggle when the row has no second entry.
+		if(!_hasSecond){
+			return;
+		}
+		
 		if(isCheck2){
 			isCheck2 = false;
 			_checkImg2.SetActive(false);
@@ -155,13 +166,26 @@
 		}
 		
 		
+		// A row without a second entry keeps its second half hidden and unchecked.
+		if(_type == POPUP_DEFINE.POPUP_INVITEFRIEND){
+			_hasSecond = (idx*2)+1 < c_xml.inviteObj.Count;
+		}
+		else{
+			_hasSecond = (idx*2)+1 < GlobalVariable.c_gv.friendsModel.Length;
+		}
+		
+		if(!_hasSecond){
+			_name1.SetActive(false);
+			_name1_kr.SetActive(false);
+		}
+		
 		// Both checks follow the scroll's global flag, not any earlier toggle made on this row.
 		if(_WS_FriendScroll.isCheckAll){
 			isCheck1 = true;
 			_checkImg.SetActive(true);
 			
-			isCheck2 = true;
-			_checkImg2.SetActive(true);
+			isCheck2 = _hasSecond;
+			_checkImg2.SetActive(_hasSecond);
 		}
 		else{
 			isCheck1 = false;
@@ -179,8 +203,8 @@
 		isCheck1 = __ischeck;
 		_checkImg.SetActive(__ischeck);
 		
-		isCheck2 = __ischeck;
-		_checkImg2.SetActive(__ischeck);
+		isCheck2 = __ischeck && _hasSecond;
+		_checkImg2.SetActive(isCheck2);
 	}
 
 
